Several of the console-command steps run the commands one after another with nothing between them. When the commands are added at start, if one throws, the commands after it are never added. When a setting or colour changes, an exception reaches whatever set the value. When the world closes, one command failing to forget its state leaves the later ones still holding the closed world's markers and state. The status list also stops at the first failing command. Only the per-frame ticks are kept apart today. Each command should succeed or fail on its own, with its failure logged.

The runner already works the way I want, but only for its ticks. FixedUpdate, Update and LateUpdate wrap every command's call in its own try and hand the exception to that command's TickFailed. Its summary says this is so that one command's exception "doesn't stop the others in the same frame".

The other places where DevCommands drives all the commands in turn have no such protection. They are AddCommands, the SettingChanged handlers in Bind, StatusLines and the runner's OnDestroy. These are exactly the places where a problem in one command can cost the others their turn.

Take AddCommands first. It sets s_started and then calls four Apply methods in a row: NoClipHide, NoClip, SeeCreatures, SeeItems. Suppose NoClipHide.Apply throws, for example because the game's ghost-mode hook is not where it expects. Then NoClip.Apply, SeeCreatures.Apply and SeeItems.Apply never run, and none of the three commands is added even though all four settings default to on. The exception also leaves AddCommands, and the plugin calls it straight after Bind, probably during its own start. So the failure probably also cuts short whatever the plugin does after that line.

s_started is already true by then. A later toggle of a setting would apply that one command, but nothing brings back the ones that were skipped.

The SettingChanged handlers have the same weakness in another form. If SeeItems.Apply throws while the player turns seeitems off, the exception goes back through BepInEx to whatever assigned the Value. That could be a configuration window, the config file watcher, or a test that writes DevCommands.SeeItemsSetting.Value. The setting itself has already changed at that point, so throwing at the caller gains nothing. The colour handlers are the same, and they run even before s_started, so a broken ColorChanged could throw into a config reload that happens before the world exists.

OnDestroy is the case with the worst result. It calls NoClip.Forget, then SeeCreatures.Forget, then SeeItems.Forget, all with "the world closed". If NoClip.Forget throws, the two marker commands keep their lists of creatures and items and their marker objects. Those belong to a scene that is going away, and the next world would start with stale state. It is the same in the other direction: if SeeCreatures.Forget throws, SeeItems is never told. Unity logs the exception from OnDestroy and carries on, so nothing else tidies up.

StatusLines is an iterator that builds each line from a command's Status(). If SeeCreatures.Status() throws, the iterator ends there. The plugin's foreach over it then fails, so the seeitems line and anything the plugin would list after it are missing too.

I want one shared helper that runs a single command's step, catches what it throws and logs it through TuneupsPlugin.Log with a short description of the step. Every one of these call sites then goes through it. The helper has to be internal rather than private, because DevCommandsRunner is a separate class and its OnDestroy needs it too.

For the status lines I want a second small helper that returns the status text. If Status() throws, it logs the exception and returns "unknown (" plus the exception type and message plus ")". That way the line still appears with a reason, and the list carries on. A yield inside a try with a catch is not allowed, so the catching has to sit in a helper that returns a string. That also keeps each yield line almost as it is.

I considered reusing each command's TickFailed in OnDestroy, since that is what the ticks do. But TickFailed is meant for a tick that went wrong while the world is running, and it probably resets or switches off the command. In OnDestroy the command is being told to forget anyway. Calling into it again while the scene unloads could even make DevCommands.Runner() create a new object in a closing scene. Plain logging is the safer thing to do there.

For Apply I also considered catching once around the whole of AddCommands. That would stop the exception leaving, but it would still skip every command after the failing one, which is the actual problem. So each Apply gets its own guard. The order stays as it is: hide first, then noclip, then the two marker commands. s_started is still set before any of them.

Two examples show the difference. Suppose NoClipHide.Apply(true) throws an InvalidOperationException during start. Today AddCommands stops there, noclip, seecreatures and seeitems are never registered, and the exception travels on into the plugin. Afterwards the log gets one error line, 'Applying "noclip makes you undetectable" failed:' followed by the exception, and the other three Apply calls still run with their settings' values.

In the second example SeeCreatures.Status() throws a NullReferenceException with the message "Object reference not set to an instance of an object". Today the status list yields two lines and then fails. Afterwards it yields all four, and the third reads "seecreatures console command: unknown (NullReferenceException: Object reference not set to an instance of an object)".

Nothing changes when nothing throws. The Apply arguments, the s_started gates, the colour handlers running regardless of s_started, the status line prefixes and the "the world closed" reason all stay as they are. Each handler still reads its own setting's Value at the time it fires, because the guarded lambda reads it when the guard runs it, which is immediately. One behaviour does change for callers: setting one of these config values no longer throws at the setter when the command's Apply or ColorChanged fails. That is intended, and it has to be stated.

The comments need mending where they describe this. The file header should say that each command's Apply, ColorChanged, Status and Forget is called on its own. The comment on the handlers in Bind should say that a failure is logged rather than thrown at whoever set the value. AddCommands' comment should say that a failing Apply no longer stops the rest. The runner's summary should say that OnDestroy keeps the commands apart as well.

For tests, the two helpers are internal, and the test project already reaches DevCommands' internal fields, so they can be tested directly. A test should check that the guard does not rethrow an action's exception and that the step after it still runs. Another should check that the status helper returns the "unknown (Type: message)" text for a throwing function and the plain text otherwise. The existing tests that set NoClipSetting, HideSetting, SeeSetting and SeeItemsSetting should behave exactly as before, since their Apply calls do not throw.

@@ -5,7 +5,8 @@
  * once and sets s_started, and only after that do changes to the on/off settings reach their Apply
  * calls. Colour changes reach ColorChanged whether or not AddCommands has run. Runner() creates
  * DevCommandsRunner on first use, which calls the commands' ticks every physics step and frame and
- * makes them forget their state when it is destroyed.
+ * makes them forget their state when it is destroyed. Each command's Apply, ColorChanged, Status and
+ * Forget is called on its own, so one that throws is logged and the others still run.
  */
 using System;
 using System.Collections.Generic;
@@ -159,15 +160,31 @@
             // section's own entries.
             SeeObjects.Bind(config);
             // Each handler passes the setting's new value to the matching Apply, so turning a
-            // setting off while playing takes effect at once rather than at the next start.
-            NoClipSetting.SettingChanged += (s, e) => { if (s_started) NoClip.Apply(NoClipSetting.Value); };
-            SeeSetting.SettingChanged += (s, e) => { if (s_started) SeeCreatures.Apply(SeeSetting.Value); };
+            // setting off while playing takes effect at once rather than at the next start. Each
+            // runs inside Guarded, so a command that fails to be added, removed or recoloured is
+            // logged instead of throwing at whatever set the value; the setting keeps its new value.
+            NoClipSetting.SettingChanged += (s, e) =>
+            {
+                if (s_started) Guarded("Applying \"" + NoClipKey + "\"", () => NoClip.Apply(NoClipSetting.Value));
+            };
+            SeeSetting.SettingChanged += (s, e) =>
+            {
+                if (s_started) Guarded("Applying \"" + SeeKey + "\"", () => SeeCreatures.Apply(SeeSetting.Value));
+            };
             // The colour handlers are not gated by s_started, so a colour change is forwarded even
             // before the commands are added.
-            MarkColor.SettingChanged += (s, e) => SeeCreatures.ColorChanged();
-            HideSetting.SettingChanged += (s, e) => { if (s_started) NoClipHide.Apply(HideSetting.Value); };
-            SeeItemsSetting.SettingChanged += (s, e) => { if (s_started) SeeItems.Apply(SeeItemsSetting.Value); };
-            ItemColor.SettingChanged += (s, e) => SeeItems.ColorChanged();
+            MarkColor.SettingChanged += (s, e) =>
+                Guarded("Applying \"" + ColorKey + "\"", () => SeeCreatures.ColorChanged());
+            HideSetting.SettingChanged += (s, e) =>
+            {
+                if (s_started) Guarded("Applying \"" + HideKey + "\"", () => NoClipHide.Apply(HideSetting.Value));
+            };
+            SeeItemsSetting.SettingChanged += (s, e) =>
+            {
+                if (s_started) Guarded("Applying \"" + SeeItemsKey + "\"", () => SeeItems.Apply(SeeItemsSetting.Value));
+            };
+            ItemColor.SettingChanged += (s, e) =>
+                Guarded("Applying \"" + ItemColorKey + "\"", () => SeeItems.ColorChanged());
         }
 
         // Called once, after the settings are bound: add the commands the settings have on.
@@ -177,21 +194,49 @@
             // handled.
             s_started = true;
             // Ghost-mode hiding is applied before noclip itself, then the two marker commands; a
-            // null setting counts as on, matching the bound defaults.
-            NoClipHide.Apply(HideSetting == null || HideSetting.Value);
-            NoClip.Apply(NoClipSetting == null || NoClipSetting.Value);
-            SeeCreatures.Apply(SeeSetting == null || SeeSetting.Value);
-            SeeItems.Apply(SeeItemsSetting == null || SeeItemsSetting.Value);
+            // null setting counts as on, matching the bound defaults. Each Apply is guarded on its
+            // own, so one that throws is logged and the commands after it are still added.
+            Guarded("Applying \"" + HideKey + "\"", () => NoClipHide.Apply(HideSetting == null || HideSetting.Value));
+            Guarded("Applying \"" + NoClipKey + "\"", () => NoClip.Apply(NoClipSetting == null || NoClipSetting.Value));
+            Guarded("Applying \"" + SeeKey + "\"", () => SeeCreatures.Apply(SeeSetting == null || SeeSetting.Value));
+            Guarded("Applying \"" + SeeItemsKey + "\"",
+                () => SeeItems.Apply(SeeItemsSetting == null || SeeItemsSetting.Value));
         }
 
         // What the mod has in place.
         internal static IEnumerable<string> StatusLines()
         {
-            // One line per command, each with the text of its own Status().
-            yield return "noclip console command: " + NoClip.Status();
-            yield return "noclip makes you undetectable: " + NoClipHide.Status();
-            yield return "seecreatures console command: " + SeeCreatures.Status();
-            yield return "seeitems console command: " + SeeItems.Status();
+            // One line per command, each with the text of its own Status(); a Status() that throws
+            // gives its line an "unknown" text rather than ending the list there.
+            yield return "noclip console command: " + StatusOf("noclip command", () => NoClip.Status());
+            yield return "noclip makes you undetectable: " + StatusOf("noclip hiding", () => NoClipHide.Status());
+            yield return "seecreatures console command: " + StatusOf("seecreatures command", () => SeeCreatures.Status());
+            yield return "seeitems console command: " + StatusOf("seeitems command", () => SeeItems.Status());
+        }
+
+        /// <summary>
+        /// Runs one command's part of a step shared by all of them (being added or removed,
+        /// recoloured, or forgetting its state), so an exception in it is logged and the commands
+        /// after it still get their turn, as the runner's ticks already do for each command.
+        /// </summary>
+        internal static void Guarded(string what, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { TuneupsPlugin.Log?.LogError(what + " failed: " + e); }
+        }
+
+        /// <summary>
+        /// One command's Status() for StatusLines; if it throws, the exception is logged and the
+        /// line reads "unknown (" with the exception's type and message instead.
+        /// </summary>
+        internal static string StatusOf(string what, Func<string> status)
+        {
+            try { return status(); }
+            catch (Exception e)
+            {
+                TuneupsPlugin.Log?.LogError("Reading the status of the " + what + " failed: " + e);
+                return "unknown (" + e.GetType().Name + ": " + e.Message + ")";
+            }
         }
 
         /// <summary>
@@ -233,7 +278,8 @@
     /// <summary>
     /// Hosts the Unity callbacks for the commands. Each call is wrapped in its own try, so one
     /// command's exception is handed to its TickFailed and doesn't stop the others in the same
-    /// frame.
+    /// frame. OnDestroy keeps them apart too, through DevCommands.Guarded, so one command failing
+    /// to forget doesn't leave the others holding the closed world's state.
     /// </summary>
     internal class DevCommandsRunner : MonoBehaviour
     {
@@ -271,9 +317,10 @@
         /// </summary>
         private void OnDestroy()
         {
-            NoClip.Forget("the world closed");
-            SeeCreatures.Forget("the world closed");
-            SeeItems.Forget("the world closed");
+            DevCommands.Guarded("Clearing noclip as the world closed", () => NoClip.Forget("the world closed"));
+            DevCommands.Guarded("Clearing seecreatures as the world closed",
+                () => SeeCreatures.Forget("the world closed"));
+            DevCommands.Guarded("Clearing seeitems as the world closed", () => SeeItems.Forget("the world closed"));
         }
     }
 }
